Manifest item numbers are meant to run from 1 upward without gaps, but the list only keeps to that after a delete. When existing rows have a gap, a new row can repeat a number already in use. Opening a row that has no number always makes it 1, even if another row is 1. After a delete, rows without a number move ahead of the numbered ones. Adding a row, opening an unnumbered row and deleting should all leave every item uniquely numbered from 1, with unnumbered rows placed last, because these numbers identify the items.

The list has three places that decide an item number, and each follows its own rule. A new row takes DataSource.Count + 1. A row opened with number 0 is set to 1. A delete sorts what is left by the old numbers and writes i + 1 to each row. Only the last of these looks at the numbers the other rows hold, so the sequence is right only if it was right before.

The new-row rule even says so in its comment: it relies on the existing rows already being numbered 1..n. Nothing in that branch makes it true. With rows 1 and 3 the count is 2, so the new row gets 3 and there are two rows numbered 3. With rows 1, 2 and 5 the new row gets 4, which is unique but sorts ahead of the older row 5, so a later delete puts the newest item before it. Such gaps probably come from declarations that are loaded rather than typed in here, since the delete path closes its own gaps.

The rule for an opened row is weaker still. It checks for 0 and writes 1 without asking whether 1 is taken. If a list holds 1, 0 and 0, opening the second row makes it 1, and opening the third makes that 1 as well. The user ends up with three items under the same number merely by looking at two of them.

The delete path has a quieter fault. It sorts on the raw value, and 0 is smaller than any real number, so rows that were never numbered come first. Take A = 1, B = 2 and C = 0, and delete B. The sort gives C, A, and the loop numbers C as 1 and A as 2, so an item that had a proper number loses it to one that had none. I want A to stay 1 and C to become 2.

All of this has one cause, which is that the rule for a correct sequence exists only inside DeleteData. So I want one renumbering pass that the three paths share. It orders numbered rows first, by number, then the unnumbered ones, and hands out numbers from 1. OrderBy with ThenBy is a stable sort in LINQ to Objects, so rows with equal keys keep the order in which the data source yields them. That settles both duplicates and several zeros without any further tie-break.

For a new row I run that pass before taking the count plus one. Rows 1 and 3 become 1 and 2, and the new row gets 3. Rows 1, 2 and 5 become 1, 2 and 3, and the new row gets 4. A list that is already in order gives the same answer as today: three rows numbered 1 to 3 lead to 4, and an empty list leads to 1.

I consider taking the highest number plus one instead, because it would leave the existing rows alone. It avoids the duplicate, but rows 1 and 3 would then become 1, 3 and 4, so the gap survives until somebody deletes something. It also does nothing for rows at 0. The delete path already accepts that existing items change number to keep the run whole, so doing the same when a row is added fits what the list does, and the user sees one rule instead of two.

There is a cost to that choice. The existing rows are put in order when the new row is created, so they stay renumbered even if the user then abandons the dialog. I accept this, since the result is still a valid sequence. I do not refresh the grid from that branch, because it runs while a row is being prepared and a redraw in the middle of it could have side effects. The grid probably redraws once the dialog closes, but whether it also does so after a cancel still has to be checked.

For an existing row I keep the trigger as narrow as it is now: only a row at 0 sets off the numbering. Opening a row that has a number should not shift its neighbours. When the row is at 0, the shared pass normally reaches it, so in the list 1, 0, 0 opening the third row gives 1, 2, 3 and that row shows 3. If the row is not part of the data source, the pass cannot reach it and it would remain at 0, so it then takes the number after the last row. With an empty data source that is 1, the same value as today.

In DeleteData the order of work stays: the base call first, then the numbering, then PerformRefreshData. The familiar case is unaffected, as deleting 2 from 1, 2, 3, 4 still leaves 1, 2, 3. One small difference is that the pass writes a number only when it differs from the one held. Assigning a value probably marks the row as changed in the ORM, and now that the pass also runs when a row is added, I do not want it to touch every row of a list that is already correct.

Nothing changes for the code that creates this descriptor. The document controller constructs it with the declaration's manifest items, and the constructor keeps its single IOrmActionCollection parameter. The numbering helpers can all be private. The comments at the top of the file and in the three paths describe the old rules, so they have to be reworded along with the behaviour, in particular the one that warns about relying on 1..n.

Tests should pin the cases where the old rules go wrong. Adding to 1 and 3 should yield 1, 2 and a new 3. Opening the last row of 1, 0, 0 should yield 1, 2, 3. Deleting B from A = 1, B = 2, C = 0 should leave A at 1 and C at 2. Beside those I would keep the ordinary cases, adding to an empty list and to a list numbered 1 to 3, plus opening row 3 of a list holding 1 and 3, which must leave both numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Shows manifest items as a grid in which each row is edited in a dialog, and keeps their item
- * numbers running from 1 upward. A new row is numbered one past the current row count. After a
- * delete, the remaining rows are sorted by their old numbers and numbered again. The dialog's
+ * numbers running from 1 upward. The rows are put in sequence when a row is added, when a row
+ * without a number is opened and after a delete. Numbered rows keep their order, and rows without
+ * a number follow them. A new row is numbered one past the current row count. The dialog's
  * controller is built from the row's transport document data, not from the row itself. The header
  * toolbar offers only Add and Print, and no filter or footer control is supplied.
  */
@@ -20,6 +21,14 @@
 {
     public class ManifestItemTransportDocumentDataListDescriptor : UiModelListDescriptor<ManifestItemGroup>
     {
+        #region Constants
+
+        private const int FirstItemNumber = 1;
+        // A row that holds this value has not been numbered yet.
+        private const int UnassignedItemNumber = 0;
+
+        #endregion
+
         #region Constructors
 
         public ManifestItemTransportDocumentDataListDescriptor(IOrmActionCollection dataSource): base(dataSource)
@@ -27,6 +36,46 @@
             // Dialog editing makes the grid call GetUiModelForm, so rows are changed in a separate
             // form rather than inline.
             EditType = ListEditType.Dialog;
+        }
+
+        #endregion
+
+        #region Item numbering
+
+        private static bool IsUnnumbered(ManifestItemGroup item)
+        {
+            return item.manifestItemNumber.Value == UnassignedItemNumber;
+        }
+
+        // The result is free only while the rows run without gaps, so call RenumberItems first.
+        private int GetNextItemNumber()
+        {
+            return DataSource.Count + FirstItemNumber;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 upward in the order of their present numbers. Rows without a
+        /// number follow the numbered ones and keep their order in the list.
+        /// </summary>
+        private void RenumberItems()
+        {
+            var sortedItems = DataSource.Cast<ManifestItemGroup>()
+                .OrderBy(item => IsUnnumbered(item))
+                .ThenBy(item => item.manifestItemNumber.Value)
+                .ToList();
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                int number = FirstItemNumber + i;
+                // Rows that already hold the right number are not written to.
+                if (sortedItems[i].manifestItemNumber.Value != number) sortedItems[i].manifestItemNumber.Value = number;
+            }
+        }
+
+        private void AssignItemNumber(ManifestItemGroup item)
+        {
+            RenumberItems();
+            // A row outside the data source is not reached above, so it is numbered as the last one.
+            if (IsUnnumbered(item)) item.manifestItemNumber.Value = GetNextItemNumber();
         }
 
         #endregion
@@ -83,24 +132,29 @@
             return new HxGoodsItemUiModelController(Factory, item?.TransportDocumentData);
         }
 
+        /// <summary>
+        /// Returns the row to edit, always with an item number. Other rows can be renumbered when
+        /// the row is new or has no number yet.
+        /// </summary>
         protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
         {
             ManifestItemGroup group = data as ManifestItemGroup;
             if (uiGridEditOperationType == UiGridEditOperationType.New)
             {
                 group = new ManifestItemGroup();
-                // For example, with three rows the new row gets number 4. This relies on the
-                // existing rows already being numbered 1..n.
-                group.manifestItemNumber.Value = DataSource.Count + 1;
+                // The existing rows are put in sequence first. For example, rows 1, 2 and 5 become
+                // 1, 2 and 3, and the new row gets number 4.
+                RenumberItems();
+                group.manifestItemNumber.Value = GetNextItemNumber();
                 group.IsNew = true;
 
             }
             else
             {
-                // The base call's return value is not used, and the existing group is returned. An
-                // item number of 0 is raised to 1.
+                // The base call's return value is not used, and the existing group is returned. A
+                // row without a number gets its place after the numbered rows.
                 base.GetOrmEntityRow(uiGridEditOperationType, data);
-                if (group.manifestItemNumber.Value == 0) group.manifestItemNumber.Value = 1;
+                if (IsUnnumbered(group)) AssignItemNumber(group);
             }
             return group;
         }
@@ -108,11 +162,10 @@
         protected override void DeleteData(UiGridEditOperationType uiGridEditOperationType, object data, Rectangle rectangle, bool showDeleteWarning = true)
         {
             // For example, with rows 1, 2, 3 and 4, deleting 2 leaves 1, 3 and 4, which are
-            // renumbered to 1, 2 and 3. The grid is then refreshed to show the new numbers.
+            // renumbered to 1, 2 and 3. Rows without a number are placed after the numbered ones.
+            // The grid is then refreshed to show the new numbers.
             base.DeleteData(uiGridEditOperationType, data, rectangle, showDeleteWarning);
-            var groups = DataSource.Cast<ManifestItemGroup>();
-            var sortedGroups = groups.OrderBy(item => item.manifestItemNumber.Value).ToList();
-            for (int i = 0; i < sortedGroups.Count; i++) sortedGroups[i].manifestItemNumber.Value = i + 1;
+            RenumberItems();
             PerformRefreshData();
         }
         #endregion
